A window mouse trigger can only tell "over some window" from "over the background". It cannot be tied to one particular window in the thumbnail view, so a binding such as "middle click on the first window" is impossible and every window reacts alike. Let a trigger for the window region optionally be limited to a single window index, given at construction or set later. Negative indexes should be rejected, copies should keep the limit, and the description should mention it. Triggers without a limit, and background triggers, must behave as today. Saving and editing the limit are separate work.

The trigger decides in two stages. It first asks the base class whether the mouse event matches, and if the answer is anything but None it hit tests the point against the session. The configured region then decides whether the match survives: a Window trigger needs a hit, a Background trigger needs a miss, and any other region value throws InvalidOperationException.

The hit test returns more than a yes or no. It also fills in windowIndex and an ApplicationWindow, and the present code declares both locals only because the call demands them. Neither is read afterwards. So at the very moment the trigger learns which window was hit, it throws that answer away and keeps only the boolean. That is the whole cause of the limitation: the information is already in hand, but there is no way to configure a trigger with it.

I want an optional index next to the region. An int? says this directly: null means any window, which is what every existing trigger means, and a value means only that window. Using a sentinel such as -1 for "any" would be shorter to store, but it would make a plain default of zero silently mean one particular window, and callers would have to remember the convention. A nullable field starts out as null, so triggers built the current ways keep matching every window.

The alternative the code suggests is to widen the region enum, perhaps with a value for a specific window. I decide against it. The settings code writes Region out with ToString and the trigger editor casts a combo box index to the enum, so a new member would reach into both. The region answers what kind of place was hit, while the index narrows one of those kinds, and the two read better as separate properties.

Filtering by the ApplicationWindow from the same call is another possibility, for example by application. That needs a stable way to identify an application, and a trigger that holds on to a live window object would make little sense as a configured binding. The index is a plain number, it comes straight from the hit test, and it can be compared without knowing anything more about the session.

For the matching itself I move the location decision into a private method, MatchesLocation, that returns a bool. ProcessEvent then keeps the base result unless the location disagrees, in which case it becomes None. With the extra condition the old shape would need a second nested test assigning None inside the Window case. Returning a boolean per region states each rule once. The hit test still runs only after the base has matched, and an unknown region still throws at that same point.

Take a click that the base accepts, over a window for which the hit test returns true with windowIndex 2. Under the present code a Window trigger keeps the base result, whatever the index. Under the new code a trigger with no index also keeps it, one with WindowIndex 2 keeps it, and one with WindowIndex 0 gives None. A Background trigger gives None for that click both before and after.

Now take a click on the padding, where the hit test returns false. A Window trigger gives None today and still does, with or without an index, because the hit is checked before the index is compared. That order matters: I don't want to depend on what value windowIndex carries after a miss. If it were left at 0, comparing first would make a trigger for index 0 fire on the background. A Background trigger keeps the base result here, exactly as now.

An index combined with the Background region needs a decision, since there is no window to compare. Throwing would make the order of property assignments matter: switching a limited trigger to Background would fail until the index was cleared. I let the index lie dormant instead. Matching ignores it for Background, and the description leaves it out too, so the text never claims a restriction that has no effect. The property's documentation should say so.

A negative index can't name a window, and a trigger holding one would probably never fire, with nothing to explain why. The setter therefore throws ArgumentOutOfRangeException for values below zero and accepts null to lift the limit. There is no upper bound to enforce, because the number of windows belongs to each session and not to the trigger. An index beyond the current windows simply doesn't match, which is reasonable for a binding meant for the fifth window when only three are open.

For construction I add an overload with a fourth parameter that chains to the existing three-argument one. A shorter overload taking an int in place of the region looks tempting, but a literal 0 converts to an enum as well as being an int, so the two would be easy to confuse. Existing calls that pass three arguments with a region keep binding to the same constructor. The new constructor assigns through the property, so the range check applies there as well.

CloneFrom has to copy the new field, or a copied trigger would quietly widen from one window to all of them. That would be an unpleasant failure, since the copy would still look right by region and button. BuildDescription has to mention the index too, otherwise two bindings with different limits would read identically. I append " at index 2" after " on window" and show the number as the property holds it, because converting to a one-based position would introduce a second numbering.

Some things remain to be checked outside this class. The index is probably zero-based and follows the order of windows in the thumbnail view, which should be confirmed against the session's hit test. If one binding covers any window and another covers index 2, both triggers match the same click, and the binding collection probably settles which command runs. The settings code stores the region, so an index will not survive a save until that format is extended deliberately, and I leave it alone here.

Tests should pin the unlimited trigger first: it matches on any hit and ignores a miss. Then a limited trigger should match its own index, reject a different one, and reject a miss even when its index is 0. A Background trigger with an index set should match a miss and describe itself without the number. Beyond that, a copy should keep the index, -1 should throw from both the property and the constructor, and setting null should restore matching on every window.

@@ -44,6 +44,9 @@
   {
     private WindowMouseRegion _region;
 
+    // null matches any window
+    private int? _windowIndex;
+
     /// <summary>Initializes a new instance of <see cref="WindowMouseTrigger"/>.</summary>
     public WindowMouseTrigger()
     {
@@ -57,45 +60,59 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of <see cref="WindowMouseTrigger"/>,
+    /// optionally limited to a single window.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// windowIndex is negative.
+    /// </exception>
+    public WindowMouseTrigger(MouseEventType eventType, MouseButtons button, WindowMouseRegion region, int? windowIndex)
+      : this(eventType, button, region)
+    {
+      WindowIndex = windowIndex;
+    }
+
+    /// <summary>
     /// Applies the base trigger first, then suppresses a match unless the hit test agrees with the
-    /// configured region; None from the base is returned without hit testing.
+    /// configured region and window index; None from the base is returned without hit testing.
     /// </summary>
     public InputTriggerEventResult ProcessEvent(WindowMouseTriggerEventArgs e)
     {
       InputTriggerEventResult result = base.ProcessEvent(e);
-      if (result != InputTriggerEventResult.None)
+      if (result != InputTriggerEventResult.None && !MatchesLocation(e))
       {
-        int windowIndex;
-        ApplicationWindow app;
-        // The point is relative to the thumbnail window's client area including padding, so the
-        // hit test must work in those coordinates.
-        bool winHit = e.Session.HitTest(e.Point, out windowIndex, out app);
-
-        switch (_region)
-        {
-          case WindowMouseRegion.Window:
-            // ignore if not on window
-            if (!winHit)
-            {
-              result = InputTriggerEventResult.None;
-            }
-            break;
-
-          case WindowMouseRegion.Background:
-            // ignore if on window
-            if (winHit)
-            {
-              result = InputTriggerEventResult.None;
-            }
-            break;
-
-          // Any region value other than Window or Background is rejected rather than silently
-          // matching.
-          default:
-            throw new InvalidOperationException();
-        }
+        result = InputTriggerEventResult.None;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Hit tests the event's point and compares the outcome with the configured region and, for
+    /// the window region, with the window index.
+    /// </summary>
+    private bool MatchesLocation(WindowMouseTriggerEventArgs e)
+    {
+      int windowIndex;
+      ApplicationWindow app;
+      // The point is relative to the thumbnail window's client area including padding, so the
+      // hit test must work in those coordinates.
+      bool winHit = e.Session.HitTest(e.Point, out windowIndex, out app);
+
+      switch (_region)
+      {
+        case WindowMouseRegion.Window:
+          // the index only means something after a hit, so check the hit first
+          return winHit && (!_windowIndex.HasValue || _windowIndex.Value == windowIndex);
+
+        case WindowMouseRegion.Background:
+          // there is no window to compare, so the index is ignored
+          return !winHit;
+
+        // Any region value other than Window or Background is rejected rather than silently
+        // matching.
+        default:
+          throw new InvalidOperationException();
+      }
     }
 
     /// <summary>Where the mouse activity occurred.</summary>
@@ -105,13 +122,35 @@
       set { _region = value; }
     }
 
+    /// <summary>
+    /// Index of the only window to which the trigger applies, as reported by the session's
+    /// hit test, or <see langword="null"/> for any window.
+    /// This has no effect when <see cref="Region"/> is Background.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// value is negative.
+    /// </exception>
+    public int? WindowIndex
+    {
+      get { return _windowIndex; }
+      set
+      {
+        if (value.HasValue && value.Value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        _windowIndex = value;
+      }
+    }
+
     protected override InputTrigger CreateInstance()
     {
       return new WindowMouseTrigger();
     }
 
     /// <summary>
-    /// Copies the region after the base state; the cast throws if other is not a
+    /// Copies the region and window index after the base state; the cast throws if other is not a
     /// WindowMouseTrigger.
     /// </summary>
     protected override void CloneFrom(InputTrigger other)
@@ -119,11 +158,13 @@
       base.CloneFrom(other);
       WindowMouseTrigger src = (WindowMouseTrigger)other;
       _region = src._region;
+      _windowIndex = src._windowIndex;
     }
 
     /// <summary>
     /// Appends the region after the base text, e.g. the base description followed by " on
-    /// background".
+    /// background". A window index is added only where it has an effect, e.g. " on window at
+    /// index 2".
     /// </summary>
     protected override void BuildDescription(InputTriggerTextOptions flags, StringBuilder text)
     {
@@ -133,6 +174,11 @@
       {
         case WindowMouseRegion.Window:
           text.Append(" on window");
+          if (_windowIndex.HasValue)
+          {
+            text.Append(" at index ");
+            text.Append(_windowIndex.Value);
+          }
           break;
 
         case WindowMouseRegion.Background:
